Under the Japanese culture, several OAuth errors still appear in English. Failing to sign the JWT assertion, leaving OAuthJWTCertType unset and giving it an invalid value have no Japanese text. The missing AuthorizationCode, "Invalid URL. URL: {0}" and browser launch messages are registered with English text, and the last shows an unrelated sentence about the DISPLAY environment. All six should read in Japanese. The invalid OAuthJWTCertType message arrives with the offending value already inside it, and that value must appear unchanged in the Japanese sentence. English output and existing Japanese texts must stay the same.

ResolveString does one thing for the Japanese culture: it asks translations for the text it was given, and if the answer is null or empty it hands the input back. A message therefore reaches a Japanese user in Japanese only if the very same English string was registered as a key and the registered value is really Japanese. Both conditions fail for some of the OAuth errors, for different reasons, and I want to close all of those gaps together because to the user they look like the same defect.

The first group is the simplest. The entries for "No AuthorizationCode specified." and "Invalid URL. URL: {0}" have their own English text as the value, so the lookup succeeds and changes nothing. The browser launch entry is worse: its key tells the user to see the documentation for Headless OAuth, while its value is an English sentence about the DISPLAY environment. A Japanese user gets neither their language nor the advice. These three only need proper values, and the new browser text carries the same advice as the English key.

The second group is messages with no entry at all. JwtAssertionBuilder raises "Could not sign the JWT assertion: {0}" and "The OAuthJWTCertType must be specified.". Both are fixed strings at the point of lookup, since the first still has its placeholder when it is passed in, so ordinary entries in translations are enough. The {0} has to survive in the Japanese value, because the detail of the failure is supplied as an argument and is probably filled in by Messages after the text has been resolved.

The third case is the one that needs a new ability. OAuthSettings builds its message by joining the rejected value into the sentence before calling CreateException, with an empty argument array. For a value of ABC the lookup key is "The OAuthJWTCertType value 'ABC' is invalid.", and it is different for every bad value. No finite set of exact keys can cover that. Changing the caller to pass a placeholder and an argument would also work, but the resolver is the component that promises Japanese text, and handling it here leaves the caller and its English message alone.

So I keep a second, small collection of English and Japanese pairs in which {0} marks where the value sits. TranslateComposed cuts the English side at that slot and checks that the incoming text begins with the part before it and ends with the part after it. Whatever lies between is the value, and it goes into the Japanese side. A List of string pairs is enough, since these entries have to be walked in turn and not fetched by key. I considered a regular expression, but it would need the fixed text escaped, and an ordinal prefix and suffix check says the same thing more plainly.

The exact table is still consulted first, and the composed pairs are tried only when it gives nothing. That ordering means any text that already has a Japanese entry resolves to it exactly as before, and the extra walk happens only for misses. All of it sits inside the branch that compares the culture with Messages.JapaneseCulture, so for other cultures the method still returns its input. I also skip the second step for a null text, so that the new string operations do not introduce a failure of their own there.

With the ABC message, the present lines get nothing from translations and return "The OAuthJWTCertType value 'ABC' is invalid." unchanged. Under the new lines the exact lookup misses in the same way, the fixed parts match, ABC is taken out, and the result is "OAuthJWTCertTypeの値'ABC'は無効です。". For the simpler kind, "No AuthorizationCode specified." comes back as itself today and becomes "AuthorizationCodeが指定されていません。".

There are two edges in the matching. An empty value gives two adjacent quotes, which still matches and yields an empty pair of quotes in Japanese. The opposite edge is a text with only one quote, "The OAuthJWTCertType value ' is invalid.". It satisfies both the prefix check and the suffix check because they share that quote, yet it is 40 characters long while the two parts need 41. Without a length check the Substring call would get a negative length and throw, so I test the length first and such a text stays in English.

Braces inside the value deserve a thought as well. Replace does not look again at what it has inserted, so a value that itself contains {0} is copied once and left alone. If Messages then formats the text, it meets the same braces it would meet in the English sentence today, so I am neither adding nor curing anything there. If a caller later passes the sentence with a literal {0} and an argument, the slot is simply matched by {0} and the placeholder is preserved.

Tests should call ResolveString directly with Messages.JapaneseCulture. They should pin the five fixed messages, with {0} kept in the two that have it, and the certificate type message for an ordinary value, an empty value and the single quote case. They should also check that an unknown text comes back untouched, and that another culture returns the English for each of these. The comments that describe a single table, an exact match only and the English entries would become untrue, so I am correcting them too.

@@ -1,12 +1,14 @@
 /*
  * Supplies Japanese text for the English OAuth error messages and routes message formatting and
  * exception creation through Messages, with itself as the resolver. One shared Instance is created
- * by the static constructor, and its table is filled once in the instance constructor.
+ * by the static constructor, and its tables are filled once in the instance constructor.
  * ResolveString returns a translation only when the culture equals Messages.JapaneseCulture and a
- * non-empty translation exists; otherwise the English text comes back unchanged.
+ * non-empty translation exists; otherwise the English text comes back unchanged. Messages that
+ * already contain a value when they arrive are matched by the fixed text around that value.
  */
 namespace DataAccess {
     using System;
+    using System.Collections.Generic;
     
     
     class OAuthErrors : IStringResolver {
@@ -19,15 +21,27 @@
         
         /// <summary>
         /// Keyed by the exact English text, placeholders such as {0} included, so a single
-        /// differing character misses the lookup and the English text is used.
+        /// differing character misses the lookup and only composedTranslations is left to try.
         /// </summary>
         private KeyValueMap<string, string> translations;
         
         /// <summary>
-        /// A few entries map to English text, and one maps to a different English sentence, so
-        /// those messages appear in English under the Japanese culture as well.
+        /// Marks the place of the value in both texts of a composedTranslations entry.
+        /// </summary>
+        private const string ValueSlot = "{0}";
+        
+        /// <summary>
+        /// Pairs of English and Japanese text for messages whose value is joined in by the caller
+        /// before the lookup. Each text contains ValueSlot exactly once.
+        /// </summary>
+        private List<string[]> composedTranslations;
+        
+        /// <summary>
+        /// Messages passed with fixed text go into translations; those that arrive with a value
+        /// already inside them go into composedTranslations.
         /// </summary>
         protected internal OAuthErrors() {
+            composedTranslations = new List<string[]>();
             translations = new KeyValueMap<string, string>();
             translations.Put("Timeout. Please try again.", "タイムアウトしました。再度試してください。");
             translations.Put("The verifier property must be set before calling this method.", "このメソッドを呼び出す前にVerifierプロパティを設定する必要があります。");
@@ -51,19 +65,45 @@
             translations.Put("Invalid URL.", "無効なURL。");
             translations.Put("The RSA-SHA1 oauth signature must be specified.", "RSA-SHA1 oauth_signatureを指定する必要があります。");
             translations.Put("Unable to set the oauth signature.", "OAuth署名を設定できません。");
-            translations.Put("No AuthorizationCode specified.", "No AuthorizationCode specified.");
-            translations.Put("Unable to launch a browser to complete the OAuth process. Please see documentation for using Headless OAuth.", "The DISPLAY environment is need for OAuth process.");
-            translations.Put("Invalid URL. URL: {0}", "Invalid URL. URL: {0}");
+            translations.Put("No AuthorizationCode specified.", "AuthorizationCodeが指定されていません。");
+            translations.Put("Unable to launch a browser to complete the OAuth process. Please see documentation for using Headless OAuth.", "OAuthプロセスを完了するためのブラウザを起動できません。Headless OAuthの使用方法についてはドキュメントを参照してください。");
+            translations.Put("Invalid URL. URL: {0}", "無効なURL。URL: {0}");
+            translations.Put("Could not sign the JWT assertion: {0}", "JWTアサーションに署名できませんでした: {0}");
+            translations.Put("The OAuthJWTCertType must be specified.", "OAuthJWTCertTypeを指定する必要があります。");
+            composedTranslations.Add(new string[] {"The OAuthJWTCertType value \'{0}\' is invalid.", "OAuthJWTCertTypeの値\'{0}\'は無効です。"});
+        }
+        
+        /// <summary>
+        /// Returns the Japanese text with the value from text copied into it, or null when text
+        /// matches no entry. The length check keeps the fixed parts from overlapping in text.
+        /// </summary>
+        private string TranslateComposed(string text) {
+            foreach (string[] entry in composedTranslations) {
+                int slot = entry[0].IndexOf(ValueSlot, StringComparison.Ordinal);
+                string prefix = entry[0].Substring(0, slot);
+                string suffix = entry[0].Substring(slot + ValueSlot.Length);
+                int valueLength = text.Length - prefix.Length - suffix.Length;
+                if (valueLength >= 0
+                    && text.StartsWith(prefix, StringComparison.Ordinal)
+                    && text.EndsWith(suffix, StringComparison.Ordinal)) {
+                    return entry[1].Replace(ValueSlot, text.Substring(prefix.Length, valueLength));
+                }
+            }
+            return null;
         }
         
         /// <summary>
         /// culture must not be null, since Equals is called on it. The match is an exact string
-        /// comparison, and a missing or empty translation keeps the input.
+        /// comparison first, then a comparison with the fixed parts of each composed message.
+        /// When neither gives a non-empty translation, the input is kept.
         /// </summary>
         public string ResolveString(string culture, string text) {
             string result = text;
             if (culture.Equals(Messages.JapaneseCulture)) {
                 string translated = translations.Get(text);
+                if (StringUtil.IsNullOrEmpty(translated) && (text != null)) {
+                    translated = TranslateComposed(text);
+                }
                 if ((!StringUtil.IsNullOrEmpty(translated))) {
                     result = translated;
                 }
